Drawing a row of the ranked list decides in two places whether a small image is shown and with which sprite. Each place repeats the same toggle-and-assign steps across several branches. This makes the rank badge and arrow rules harder to read, and a branch could easily miss a step. State each rule once, without the repeated display steps. Every row must look exactly as it does today.

UpdateItems fills one row, and two of its children behave alike: "Num" carries the badge for ranks up to 3, and "up" carries the arrow for movement against old_rank. Both are either visible with a sprite or hidden. The present code spells that out by hand each time, so SetActive appears five times and SetSprite three times, mixed in with the comparisons that are the real content. The cause is that choosing a sprite and applying it to the child are not separated.

I want the row code to answer only one question per image: which sprite, if any. A small private method, SetRowSprite, then finds the child by name, hides it when the sprite is null, and otherwise activates it and sets the sprite. Null is a natural way to say "no image" here, because every visible branch already has a definite sprite name. I considered merging only the two visible arrow branches, but that would leave the badge with its own copy of the same steps. Folding the three text assignments into a helper as well would be a different cleanup; they have no show or hide rule, so I leave them alone.

Take rank 2 with old_rank 5. Today "Num" is activated with "rank2" and "up" is activated with "arrow_up". With the new code the badge expression yields "rank2", the arrow variable becomes "arrow_up", and the helper activates both children with those sprites. Take rank 4 with old_rank 4. Today both children are deactivated and no sprite is assigned. Afterwards both values are null, and the helper deactivates each child and returns before touching its sprite. Rank 5 with old_rank 3 hides the badge and shows "arrow" either way.

The hide path has to stay explicit. Row objects are probably reused when the list redraws, so a row that held rank 3 may later hold rank 4, and its badge must be switched off instead of merely left unset. For the same reason the helper always activates the child before assigning the sprite, in the order used now. For the arrow I test the smaller rank first and then inequality, which leaves equality as the null case; that is the same three-way split as today. An old_rank of 0 beside a positive rank still gives "arrow", as it does at present. Whether such a value ever arrives is a separate question that I do not want to settle here.

The panel is opened from elsewhere through FuzhanMainPanel.ShowPanel(), and nothing about that call is affected, since the new method is private to the panel. A test should pin down ranks 3 and 4 for the badge boundary, and a better, equal and worse rank for the arrow. It should also fill the same row twice, first with visible images and then with hidden ones, and the other way round.

@@ -64,31 +64,32 @@
 	}
 
 	void UpdateItems(GameObject item, PackFuzhan.toplist data) {
-		GameObject num = mygui_ext.FindChild(item, "Num", false, true);
 		// Ranks 1 to 3 get a sprite named "rank" plus the rank, so rank 2 uses "rank2". Other
 		// ranks hide Num.
-		bool is_top = data.rank <= 3;
-		if(is_top) {
-			num.SetActive(true);
-			mygui_ext.SetSprite(num, "rank" + data.rank);
-		} else {
-			num.SetActive(false);
-		}
+		SetRowSprite(item, "Num", data.rank <= 3 ? "rank" + data.rank : null);
 		mygui_ext.SetText(mygui_ext.FindChild(item, "Rank(Clone)", false, true), data.rank + "");
 		mygui_ext.SetText(mygui_ext.FindChild(item, "League", false, true), data.srv_name);
 		mygui_ext.SetText(mygui_ext.FindChild(item, "Zhanli(Clone)", false, true), data.score + "");
-		GameObject icon = mygui_ext.FindChild(item, "up", false, true);
 		// A smaller rank number is the better place. Rank 3 with old_rank 5 shows "arrow_up", rank
 		// 5 with old_rank 3 shows "arrow", and an equal rank hides the icon.
+		string arrow = null;
 		if(data.rank < data.old_rank) {
-			icon.SetActive(true);
-			mygui_ext.SetSprite(icon, "arrow_up");
-		} else if(data.rank == data.old_rank) {
-			icon.SetActive(false);
-		} else {
-			icon.SetActive(true);
-			mygui_ext.SetSprite(icon, "arrow");
+			arrow = "arrow_up";
+		} else if(data.rank != data.old_rank) {
+			arrow = "arrow";
 		}
+		SetRowSprite(item, "up", arrow);
+	}
+
+	// Shows the named child of a row with the given sprite, or hides the child if sprite is null.
+	void SetRowSprite(GameObject item, string child_name, string sprite) {
+		GameObject child = mygui_ext.FindChild(item, child_name, false, true);
+		if(sprite == null) {
+			child.SetActive(false);
+			return;
+		}
+		child.SetActive(true);
+		mygui_ext.SetSprite(child, sprite);
 	}
 
 	protected override void OnClick(string id) {
